Image can only hand out its decoded pixels one at a time. Anyone who needs an area, for example to compare a decoded picture in a test or to inspect part of a mask, has to call GetPixel in a double loop, and every call asks the image for its size, data, pitch and format again.

Let callers read a whole rectangle of the first level in one call. It should give the same colors as GetPixel, including transparent outside the image, and reject a negative width or height. Also document whether the returned colors are premultiplied. GetPixel itself must behave as before.

GetPixel is the only member here that turns stored bytes into a Color, and it answers for exactly one coordinate. Each call checks x and y against GetWidth() and GetHeight(), computes the row address from GetData() and GetPitch(), and then switches on GetFormat(). For a single probe that is right. ImageHitTester does exactly this: it reads one pixel and compares its R with an edge value.

The cost appears when someone wants an area. Reading 100 by 100 pixels inside the image takes 10,000 calls to GetPixel, and each of the five getters runs 10,000 times, although none of the answers should change between two pixels of the same image. GetWidth, GetHeight and GetData are abstract, and the Android image overrides them itself, so I cannot assume that they are all cheap field reads. The caller also has to write the double loop and the index arithmetic each time.

I want one method, GetPixels, that takes x, y, width and height and returns a Color array of width times height entries, row by row. The main requirement is that it never disagrees with GetPixel about a color. I therefore do not want a second copy of the format switch. The switch depends only on the row pointer, the column and the format, so it can become a private static ReadPixel that takes those three values. GetPixel keeps its bounds check and its row computation and returns ReadPixel(row, x, GetFormat()). The getters are still called in the same order, and the cases themselves stay untouched.

The simplest alternative is a GetPixels that loops over GetPixel. It would save callers the loop, but it would keep all the repeated getter calls, which is half of the reason for the change. Callers could also take GetData() and GetPitch() and decode the bytes themselves, but then every one of them needs its own knowledge of the formats. Sharing ReadPixel avoids both problems.

For rectangles that stick out of the image, I follow the documented rule of GetPixel: a pixel outside is transparent. The result keeps the size that was asked for, so the caller can always index it as row times width plus column. I fill the array with Color.Transparent first, instead of trusting that a default Color equals it, and then overwrite only the part that overlaps the image. Clipping the rectangle before the loops removes the bounds check per pixel, and it guarantees that the pointer is only read at columns and rows inside the image.

Take an image 4 pixels wide and 3 high, and a rectangle at x = -1, y = 2 with width 3 and height 2. Today the caller makes six GetPixel calls: (-1, 2) and (-1, 3) fail the x < 0 test, (0, 2) and (1, 2) are read, and (0, 3) and (1, 3) fail the y >= GetHeight() test. With GetPixels, left is 0, top is 2, right is 2 and bottom is 3, so one row is visited. Its index starts at (2 - 2) * 3 + 0 - (-1), which is 1. Entries 1 and 2 receive the pixels (0, 2) and (1, 2), while entries 0, 3, 4 and 5 stay transparent. The colors are the same as from the six calls, but each getter runs once.

The extremes need some care. The sum x + width can exceed the int range, so I compute it as long before taking the minimum with GetWidth(), and I do the same for y and height. The minimum always fits back into an int. A negative width or height has no sensible result, so it throws ArgumentOutOfRangeException with the name of the parameter. A product of width and height that is too large for an int throws OverflowException through checked, instead of wrapping to a wrong array length. A zero width or height gives an empty array, and a rectangle entirely outside returns before GetData() is called.

GetPixel is virtual, so a subclass may already replace it. The base GetPixels reads the memory directly and would not go through such an override. I make GetPixels virtual as well and say in its comment that the two have to be overridden together. Whether any existing subclass overrides GetPixel still has to be checked; if one does, it needs a matching override.

There is also a question that a bulk reader raises more sharply than a single probe: whether the colors are premultiplied. The bytes go into the Color unconverted, and PremultipliedAlpha carries no comment that says so. I document there that both readers return pixels as stored. Converting them would make the two readers disagree or change GetPixel, and neither is wanted.

The existing test that expects new Color(2, 1, 0, 3) from GetPixel(0, 0) should keep passing as it stands. New tests should compare GetPixels entry by entry with GetPixel for each format that is read, with a pitch larger than the row's pixels, and with rectangles inside, partly outside and fully outside the image. They should also pin down the empty result for a zero size and the exception for a negative one.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// A decoded image in memory: its format, its levels (MipmapArray) and their pixels, ready to
-    /// be made into a texture.
+    /// be made into a texture or read back as colors.
     /// </summary>
     public abstract class Image : Disposable
     {
+        /// <summary>
+        /// Whether the pixels are stored with their color already multiplied by their alpha.
+        /// GetPixel and GetPixels return them as they are stored, without converting.
+        /// </summary>
         public abstract bool PremultipliedAlpha { get; }
 
         public abstract SurfaceFormat GetFormat();
@@ -32,14 +36,23 @@
 
         /// <summary>
         /// The pixel at (x, y) of the first level, for the uncompressed 8-bit formats; a pixel
-        /// outside the image, or of another format, is transparent.
+        /// outside the image, or of another format, is transparent. To read an area, use GetPixels.
         /// </summary>
         public virtual unsafe Color GetPixel(int x, int y)
         {
             if (x < 0 || y < 0 || x >= GetWidth() || y >= GetHeight())
                 return Color.Transparent;
             byte* row = (byte*)GetData() + y * GetPitch();
-            switch (GetFormat())
+            return ReadPixel(row, x, GetFormat());
+        }
+
+        /// <summary>
+        /// The pixel in column x of the row that starts at the given address; transparent for a
+        /// format that is not read. The caller has checked that x is inside the row.
+        /// </summary>
+        private static unsafe Color ReadPixel(byte* row, int x, SurfaceFormat format)
+        {
+            switch (format)
             {
                 case SurfaceFormat.Rgba8888:
                 {
@@ -59,6 +72,43 @@
                 default:
                     return Color.Transparent;
             }
+        }
+
+        /// <summary>
+        /// The pixels of a rectangle of the first level, row by row from its top left corner, with
+        /// the same colors as GetPixel: a pixel outside the image, or of a format that is not read,
+        /// is transparent. A class that overrides GetPixel has to override this as well.
+        /// </summary>
+        public virtual unsafe Color[] GetPixels(int x, int y, int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            Color[] pixels = new Color[checked(width * height)];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = Color.Transparent;
+
+            // The part of the rectangle that lies inside the image.
+            int left = Math.Max(x, 0);
+            int top = Math.Max(y, 0);
+            int right = (int)Math.Min((long)x + width, GetWidth());
+            int bottom = (int)Math.Min((long)y + height, GetHeight());
+            if (left >= right || top >= bottom)
+                return pixels;
+
+            SurfaceFormat format = GetFormat();
+            int pitch = GetPitch();
+            byte* data = (byte*)GetData();
+            for (int py = top; py < bottom; py++)
+            {
+                byte* row = data + py * pitch;
+                int index = (py - y) * width + left - x;
+                for (int px = left; px < right; px++)
+                    pixels[index++] = ReadPixel(row, px, format);
+            }
+            return pixels;
         }
 
         public static bool PngCompatible(Stream stream) =>
